The member search takes only one value per filter and treats the keyword as one exact phrase. Two words separated by a space match only names containing them in that form, and stray spaces around a keyword can hide every match. A request naming two levels or two registration types loses that filter and lists everyone; two committees match nobody.

Names should match when they contain every word, in any order. Level (repeated or comma-separated), registration type and committee (repeated) should each accept several choices, with an "all" choice lifting the filter. The level dropdown should show the combined selection. Single-value searches must behave as today.

The search builds one SQL condition string from four request values: KeyWord, MemberType, RegisterType and zwhName. Each is read through the Request indexer into a single string, and each piece of the condition assumes that string is exactly one choice. That assumption is the root of the problem, because the indexer does not refuse a repeated parameter. It joins the values with a comma and hands back one string that none of the later checks expects.

The three choice filters then fail in different ways. With MemberType sent as 1 and again as 2, the string is "1,2". long.TryParse rejects it, so no level clause is added and all levels are listed. RegisterType sent twice gives a joined text that matches no case in the switch, so that filter disappears too. zwhName sent twice goes into an equality test as a joined name, which probably belongs to no committee, so the list comes back empty. Too many results or none at all, and nothing tells the visitor why.

The keyword has a related weakness. The textbox gets the trimmed text, but the LIKE pattern gets the untrimmed one. A keyword of " 物业" shows as "物业" in the box while the query looks for a space followed by 物业. Likewise "上海 物业" only matches a name with exactly that space between the two words, and a name holding 上海 at the start and 物业 near the end is missed.

For the keyword I split on whitespace, drop empty pieces and add one LIKE clause per word. Passing a null separator array makes Split use every whitespace character, so the full-width space that Chinese input methods produce also counts. "上海 物业" then yields a clause for '%上海%' and another for '%物业%', both required, in any order. " 物业" yields only '%物业%'. A keyword without whitespace gives the same single clause as now, and quotes are still doubled for each word.

Requiring all words rather than any is deliberate. Someone who types a second word is normally narrowing the list, and joining the clauses with "or" would make it grow. Every name that matches the full phrase today also contains each of its words, so no present match is lost. One side effect is that a keyword made only of spaces adds no clause, where today it looks for names containing those spaces; treating that as an empty search seems right to me.

For the choice filters I need the separate values, not the joined string. Splitting the joined string on commas is the obvious shortcut, but a committee name might itself contain a comma, and such a link works today because the whole text is compared. So I read the values through GetValues on the query string, then on the form, which keeps repeated parameters apart and leaves commas inside a name alone. When neither holds the parameter I fall back to the Request indexer, so a value that arrives from any other place the indexer searches is still honoured.

Levels are the exception, since a level is a number and a comma can never be part of one. There I also split each value on commas, so "1,2" in one parameter means the same as two parameters. This is not only a convenience: the dropdown needs one option value that stands for the whole combination, and a comma list is the natural form for it. Pieces that do not parse as a long are skipped, and if nothing parses there is no level clause, which is how a single non-numeric value behaves at present.

Each filter also has a choice that means no restriction: the empty value for levels, "全部会员类型" for registration types and "专委会类型" for committees. If that choice appears as one of several values, I let it win and drop the filter, because all levels plus level 3 is still all levels. A blank registration type or committee is simply ignored, as a single blank one is now. A blank piece inside a comma list such as ",3" is treated as noise, so that request filters on level 3.

Registration types need more care than a plain list, because "物业企业" is defined by exclusion: it means a type that is not one of the two named ones. Its clause therefore has to be combined with the others by "or". Choosing 物业企业 and 物业管理供应商 gives a parenthesised condition of the not-in test or the equality test. The parentheses matter, since without them the "or" would escape the status and keyword clauses in front of it. Unknown texts add nothing, so only the fixed literals reach this part of the SQL.

Single choices keep their meaning. MemberType of 3 now produces an "in" list holding just 3, which selects the same rows as the equality. One registration type produces its present clause inside parentheses, and one committee becomes an "in" list with one quoted name, its quotes doubled as before. I know that another page redirects to this search with only NewsClassID; none of the four filters is set by that link, so it still adds nothing beyond the status clause.

The dropdown cannot display two levels by itself. Assigning "1,2" to its Value finds no matching option, so the visitor would see the filtered list under a control that shows something else. When more than one level is active I insert an option directly after "全部级别", with the level names joined by "、" as its text and the comma list as its value, and then select it. If the page script builds its search link from the dropdown value, which it probably does, the combination also survives a new search. That script still has to be checked, but the server side accepts the value either way.

The order of work in BindMembers suits this. BindControl rebuilds the option list first, and the combined option is added afterwards to the fresh list, so paging back and forth does not pile up copies. A level that is no longer among the active parameters has no option to borrow a name from, so its number is used as the text. With zero or one level no extra option appears, and the value is assigned much as now.

I considered a small criteria class to carry all four filters, but they are used in one method only, and a few private helpers keep the flow readable. I also leave the sort order and the call into the member query alone. Ranking names by how well they match would mean passing a new kind of order expression to code whose paging may depend on the simple one, and nothing in the need at hand calls for that.

Tests should pin the condition for each filter with zero, one and two values. The valuable cases are two words in reversed order, a padded keyword, a full-width space, levels both repeated and comma-joined, a duplicate level, an "all" choice beside a real one, and 物业企业 combined with a named type while a keyword is active, which proves the grouping. A committee name containing a comma should still match as a whole. For the dropdown, binding twice with levels 1 and 2 should leave exactly one combined option, selected.

@@ -1,6 +1,8 @@
 /*
  * Searches member companies using keyword, level, registration type and committee filters taken
- * from the request, and shows the paged results in a repeater. On first load it also picks one
+ * from the request, and shows the paged results in a repeater. Every word of the keyword must
+ * appear in the company name, and the other filters may each carry several values. On first load
+ * it also picks one
  * floating advertisement from a news category and exposes it through the IsShow1, StrUrl1 and
  * StrHref1 fields. Paging calls BindMembers again, which rebuilds the level dropdown and resets
  * the row counter. The protected helpers number each row and format each company's website link
@@ -146,6 +148,48 @@
         protected string StrUrl1 = "";
         protected string StrHref1 = "";
 
+        /// <summary>
+        /// Reads every value sent for one filter. The result is empty when nothing was chosen or
+        /// when allText, the choice that means "no restriction", is among the values.
+        /// </summary>
+        private List<string> GetFilterValues(string name, string allText)
+        {
+            List<string> values = new List<string>();
+            // GetValues keeps repeated parameters apart, while Request[name] would join them with
+            // commas and could not be told from a name that contains a comma.
+            string[] raw = Request.QueryString.GetValues(name) ?? Request.Form.GetValues(name);
+            if (raw == null)
+                raw = new string[] { Request[name] };
+            foreach (string item in raw)
+            {
+                string value = COSystemLib.Base.PublicFuction.CNullToStr(item);
+                if (value == allText)
+                    return new List<string>();
+                if (value != "" && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the chosen levels. Levels are numbers, so one value may also hold a comma list
+        /// such as "1,2". Parts that are not numbers are skipped.
+        /// </summary>
+        private List<long> GetMemberTypes()
+        {
+            List<long> memberTypes = new List<long>();
+            foreach (string value in GetFilterValues("MemberType", ""))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    long memberType;
+                    if (long.TryParse(part, out memberType) && !memberTypes.Contains(memberType))
+                        memberTypes.Add(memberType);
+                }
+            }
+            return memberTypes;
+        }
+
         private void BindMembers()
         {
             // The dropdown is rebuilt before its value is assigned below, so the assigned value
@@ -154,50 +198,38 @@
             // The counter is reset so row numbers restart from the page offset on each bind.
             itemIndex = 1;
 
-            // The keyword is shown trimmed in the textbox, but the untrimmed value goes into the
-            // filter.
+            // The keyword is shown trimmed in the textbox. The filter below splits it into words.
             String strKeyWord = COSystemLib.Base.PublicFunction.unescape(COSystemLib.Base.PublicFuction.CNullToStr(Request["KeyWord"]));
             strKeyWord = strKeyWord == null ? "" : strKeyWord;
             txtMemeberName.Value = strKeyWord.Trim();
 
-            string MemberType = COSystemLib.Base.PublicFuction.CNullToStr(Request["MemberType"]);
-            string RegisterType = COSystemLib.Base.PublicFuction.CNullToStr(Request["RegisterType"]);
-            string strZwName = COSystemLib.Base.PublicFuction.CNullToStr(Request["zwhName"]);//专委类型判断
-            txtMemberType.Value = MemberType;
+            List<long> memberTypes = GetMemberTypes();
+            List<string> registerTypes = GetFilterValues("RegisterType", "全部会员类型");
+            List<string> zwhNames = GetFilterValues("zwhName", "专委会类型");//专委类型判断
+            ShowMemberTypes(memberTypes);
             int dataCount = 0;
 
             // Only members with status 6 are ever listed. Single quotes in the keyword are doubled
             // before it is placed inside the LIKE pattern.
             string condition = " and b.status=6 ";
             //条件组合
-            if (!string.IsNullOrEmpty(strKeyWord))
-                condition += " and A.CompanyName like '%" + strKeyWord.Replace("'", "''") + "%' ";
-            long memberTypeValue;
-            // The level filter is added only when the value parses as a long. An empty value, as
-            // from the inserted "全部级别" item, or non-numeric text lists all levels.
-            if (!string.IsNullOrEmpty(MemberType) && long.TryParse(MemberType, out memberTypeValue))
-                condition += " and b.MemberType = " + memberTypeValue;
-
-
-            // Only the exact listed texts change the filter. The third case excludes both named
-            // types. The "all" text or any unknown value adds nothing, so only fixed literals
-            // reach the SQL.
-            switch (RegisterType)
-            {
-                case "全部会员类型":
-                    break;
-                case "物业管理供应商":
-                case "专委会会员单位":
-                    condition += " and A.RegisterType='" + RegisterType + "'";
-                    break;
-                case "物业企业":
-                    condition += " and A.RegisterType not in ('物业管理供应商','专委会会员单位')";
-                    break;
-            }
+            // Every word has to appear in the name, in any order. The null separator splits on all
+            // whitespace, including the full-width space.
+            foreach (string word in strKeyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                condition += " and A.CompanyName like '%" + word.Replace("'", "''") + "%' ";
+            }
+            // Without a numeric level, as with the inserted "全部级别" item, all levels are listed.
+            if (memberTypes.Count > 0)
+                condition += " and b.MemberType in (" + JoinMemberTypes(memberTypes) + ")";
+
+            condition += GetRegisterTypeCondition(registerTypes);
+
             // The placeholder text "专委会类型" counts as no committee filter.
-            if (strZwName != "" && !strZwName.Equals("专委会类型"))
-            {
-                condition += " and A.ZwhName = '" + strZwName.Replace("'", "''") + "'";
+            if (zwhNames.Count > 0)
+            {
+                string[] quotedNames = zwhNames.Select(n => "'" + n.Replace("'", "''") + "'").ToArray();
+                condition += " and A.ZwhName in (" + string.Join(",", quotedNames) + ")";
             }
 
             RegisterManager.CompanyMember.CompanyMember member = new RegisterManager.CompanyMember.CompanyMember();
@@ -213,6 +245,32 @@
         }
 
         /// <summary>
+        /// Builds the registration type filter. A company passes when it fits any chosen type.
+        /// </summary>
+        private string GetRegisterTypeCondition(List<string> registerTypes)
+        {
+            List<string> parts = new List<string>();
+            foreach (string registerType in registerTypes)
+            {
+                // Only the exact listed texts change the filter. The last case excludes both named
+                // types. Any unknown value adds nothing, so only fixed literals reach the SQL.
+                switch (registerType)
+                {
+                    case "物业管理供应商":
+                    case "专委会会员单位":
+                        parts.Add("A.RegisterType='" + registerType + "'");
+                        break;
+                    case "物业企业":
+                        parts.Add("A.RegisterType not in ('物业管理供应商','专委会会员单位')");
+                        break;
+                }
+            }
+            if (parts.Count == 0)
+                return "";
+            return " and (" + string.Join(" or ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Loads the active parameters of type 105513, appends "单位" to each name, and puts an
         /// empty-valued "全部级别" option first.
         /// </summary>
@@ -233,6 +291,31 @@
             #endregion
         }
 
+        private string JoinMemberTypes(List<long> memberTypes)
+        {
+            return string.Join(",", memberTypes.Select(t => t.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the active level in the dropdown. Several levels get one combined option right
+        /// after "全部级别", whose value is the comma list that GetMemberTypes reads.
+        /// </summary>
+        private void ShowMemberTypes(List<long> memberTypes)
+        {
+            string value = JoinMemberTypes(memberTypes);
+            if (memberTypes.Count > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (long memberType in memberTypes)
+                {
+                    ListItem item = txtMemberType.Items.FindByValue(memberType.ToString());
+                    names.Add(item != null ? item.Text : memberType.ToString());
+                }
+                txtMemberType.Items.Insert(1, new ListItem(string.Join("、", names.ToArray()), value));
+            }
+            txtMemberType.Value = value;
+        }
+
         private int itemIndex = 1;
 
         protected int GetItemIndex()
